Text built by LetterSet is always centred on the given position, so labels cannot be lined up along a left or right edge, for example a column of menu items or a right-hand score. Callers should be able to choose left, centre or right alignment, with centring kept as the default.

Today Initialize adds up the advance of every printable character into letterSum. It then moves the start point left by letterSum / 200 times scale.x, which is half the total width, before placing the glyphs. Each glyph advances width/100 times scale.x, so the text always ends up centred on position. No parameter changes that. The only way to left-align a label is to compute the same width table outside the class, and that table is private.

I want the alignment chosen at the point where the width is already known. I will add a small public enum with Left, Center and Right, and an Initialize overload that takes it. The existing four-argument Initialize stays and forwards with Center. CommonController calls letterSet.Initialize(position, scale, color, message), and that call keeps compiling and keeps getting centred text. I prefer this to a public field set after Initialize, because the letters are instantiated and positioned inside Initialize. A later change of such a field would have no effect unless the glyphs were rebuilt.

Only the starting shift depends on alignment. Center keeps the half-width shift. Right shifts by the whole width, letterSum / 100 times scale.x. Left applies no shift, so the first glyph's left edge sits on position. The placement loop is unchanged for all three. Characters outside 32–126 still add no width. An empty or fully unprintable message gives letterSum 0, so every alignment places nothing and shifts nothing. The comment above the shift describes only centring, so it has to be rewritten to cover all three cases. A test should check the glyph x positions for each alignment with a known string and scale.

Take "AB" at x = 0 with scale.x = 1, where each letter is 28 wide. Today, and with Center, the start moves to -0.28 and the letters sit at -0.14 and 0.14. With Left the letters sit at 0.14 and 0.42, so the text spans 0 to 0.56. With Right the start moves to -0.56 and the letters sit at -0.42 and -0.14, ending at 0. Exposing the option through GenerateLetterSet is probably a separate follow-up.

@@ -28,7 +28,20 @@
 		Display();
 	}
 	
+	// Where the text sits horizontally relative to the given position.
+	public enum TextAlign
+	{
+		Left,
+		Center,
+		Right
+	}
+	
 	public void Initialize(Vector2 position, Vector2 scale, Color color, string message)
+	{
+		Initialize(position, scale, color, message, TextAlign.Center);
+	}
+	
+	public void Initialize(Vector2 position, Vector2 scale, Color color, string message, TextAlign align)
 	{
 		int			j, index, letterSum;
 		GameObject	go;
@@ -51,10 +64,14 @@
 			}
 		}
 		
-		// Shifts the start left by half the total advance so the text is centred on position; each
-		// glyph advances width/100, e.g. "AB" (28+28) moves 0.28 left and spans 0.56, times
-		// scale.x.
-		position.x -= ((float)letterSum / 200f) * scale.x;
+		// Each glyph advances width/100, times scale.x, e.g. "AB" (28+28) spans 0.56. Centre
+		// alignment shifts the start left by half the total advance, right alignment by all of it,
+		// and left alignment keeps the start on position.
+		if (align == TextAlign.Center) {
+			position.x -= ((float)letterSum / 200f) * scale.x;
+		} else if (align == TextAlign.Right) {
+			position.x -= ((float)letterSum / 100f) * scale.x;
+		}
 		
 		for (j = 0; j < message.Length; j++) {
 			index = (int)message[j];
